When a test cannot find what it expects on the screen, the failure says almost nothing. A missing label in `Number` or `Tap` surfaces as a bare "Sequence contains no matching element", with no hint of which text was sought, what the screen held, or which commands led there. Running commands before the app is started ends in a null reference. Failures from the session helpers should name the missing text and show the current screen. `Tap` failures should also list the commands run since the app started, so a broken test can be diagnosed from its failure message alone.

The session base class drives the app through text commands. `Start` builds the first `Screen` through the head's setup. `Do` feeds commands to `Screen.Execute` one after another. `Number` scans a rendered screen for the first line that contains some text and starts with a bracket, then returns what sits between `[` and `]`. `Tap` combines the two by rendering the current screen, looking up the number and issuing a `tap`. Almost every test leans on these helpers. Some build commands with `Number(screen, "date:")`, some tap by label through `Tap("Release Cart")`, and some pass a single line into `Number` with a fragment like "] row:".

The weak spot is how these helpers fail. `Number` uses `First`, so when no line matches, the test fails with LINQ's generic "Sequence contains no matching element". It does not say which text was wanted, and the screen it searched is gone. `Tap` inherits the same message and also drops the history: by the time a label is missing, several `type` and `tap` commands have usually run, and any one of them may have led to the wrong page. If a test calls `Do` or `Tap` before `Start`, `Screen` is still null and the result is a `NullReferenceException` from inside the helper.

What I want is for every failure here to explain itself. `Number` should throw an exception whose message names the text it looked for and contains the screen it searched. `Tap` is an instance method, so it can do more: it should add the list of commands run since the app was last started. `Do` and `Tap` should refuse to run without a started screen, with a message that says to call `Start` or `LogIn` first.

I considered catching exceptions from `Screen.Execute` inside `Do` and rewrapping them with the history. That would change the exception type for anything the head throws, and tests might depend on that type. So I leave `Execute` failures alone. The history only goes into the failures the helpers raise themselves. Lookup failures keep the type `InvalidOperationException`, the same type `First` throws today, so only the message changes for those. The only type changes are for calls that were never valid in the first place: `Do` or `Tap` before `Start`, or a bracketed line with no closing bracket.

To keep the history, the class needs a list of commands. That means importing `System.Collections.Generic`. `Do` already has a parameter named `commands`, so I call the field `history`. `Start` clears it, because `LogIn` goes through `Start`, and the history should cover only the current run of the app. `Do` appends each command just before executing it. That way, if a command is what broke the screen, it still appears in the list.

The line search moves into a private static helper that returns null when nothing matches. `Number` and `Tap` then each decide how to phrase the failure. Parsing the number also moves into a helper. Today a line that starts with `[` but has no `]` makes `Substring(1, -2)` throw an `ArgumentOutOfRangeException`. The helper checks the index first and reports the offending line instead. The match rule itself stays exactly as it is: the first line that contains the text and whose trimmed start is `[`. Callers that pass a single pre-cut line still get the same number back.

Take the screen "[4] button: Save\n[5] button: Back" and `Number` asked for "Cancel". Today it throws with "Sequence contains no matching element". With the new lines it throws with "No numbered line holds "Cancel" on this screen:" followed by both lines. For the line `  [12] entry "Release No"` and the text `entry "Release No"`, both versions return "12". Now suppose `LogIn("solo", "solo123")` runs and then `Tap("Release Cart")` finds no such label. The message will say it cannot tap that text and then list "  type 1 solo", "  type 2 solo123" and "  tap 3" before the rendered screen. If no commands have run since `Start`, the list reads "(none)".

Edge cases: calling `Do` with no commands still returns an empty string, but only once the app has been started, because the started check runs first. A second `Start` within one test resets the history, which is what I want, since the screen is also new. The history lives on the test instance, and the assembly disables parallel runs, so sharing is not a concern. The comments on `Number` and `Do` need updating: one to mention the descriptive failure, the other to mention that commands are recorded.

A test of the helpers themselves should pin down a few things. `Number` on a screen without the text throws `InvalidOperationException`, and the message holds both the text and the screen. `Tap` on a missing label lists the commands issued since `Start`. `Do` before `Start` throws the new message rather than a null reference. A matching line still yields the same number as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mellavio.Head;
@@ -18,6 +19,7 @@
     public abstract class AppSession : IDisposable
     {
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "mellavio-tests", Guid.NewGuid().ToString("N"));
+        readonly List<string> history = new List<string>();
         protected readonly WebApplication Server;
         protected readonly Store Store;
         protected Screen Screen { get; private set; }
@@ -38,19 +40,31 @@
         /// </summary>
         protected string Start()
         {
+            history.Clear();
             Screen = Head.Program.Setup(Server.Urls.First());
             return Screen.Render();
         }
 
         /// <summary>
         /// Runs the commands in order and returns the screen after the last one.
+        /// Each command is recorded so that a failed lookup can show what led up to it.
         /// </summary>
         protected string Do(params string[] commands)
         {
+            EnsureStarted();
             var text = "";
             foreach (var command in commands)
+            {
+                history.Add(command);
                 text = Screen.Execute(command);
+            }
             return text;
+        }
+
+        void EnsureStarted()
+        {
+            if (Screen == null)
+                throw new InvalidOperationException("The app has not been started; call Start or LogIn first.");
         }
 
         /// <summary>
@@ -64,15 +78,42 @@
 
         /// <summary>
         /// The number the screen gives the first line holding the text.
+        /// Fails with the searched screen in the message when no such line exists.
         /// </summary>
         protected static string Number(string screen, string text)
         {
-            var line = screen.Split('\n').First(l => l.Contains(text) && l.TrimStart().StartsWith("["));
-            line = line.TrimStart();
-            return line.Substring(1, line.IndexOf(']') - 1);
+            var line = NumberedLine(screen, text);
+            if (line == null)
+                throw new InvalidOperationException("No numbered line holds \"" + text + "\" on this screen:\n" + screen);
+            return NumberOf(line);
         }
 
-        protected string Tap(string text) => Do("tap " + Number(Screen.Render(), text));
+        protected string Tap(string text)
+        {
+            EnsureStarted();
+            var screen = Screen.Render();
+            var line = NumberedLine(screen, text);
+            if (line == null)
+                throw new InvalidOperationException("Cannot tap \"" + text + "\": no numbered line holds it.\n" + Transcript(screen));
+            return Do("tap " + NumberOf(line));
+        }
+
+        string Transcript(string screen) =>
+            "Commands since start:\n"
+            + (history.Count == 0 ? "  (none)" : string.Join("\n", history.Select(c => "  " + c)))
+            + "\nScreen:\n" + screen;
+
+        static string NumberedLine(string screen, string text) =>
+            screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.TrimStart().StartsWith("["));
+
+        static string NumberOf(string line)
+        {
+            line = line.TrimStart();
+            var end = line.IndexOf(']');
+            if (end < 0)
+                throw new InvalidOperationException("Numbered line has no closing bracket: " + line);
+            return line.Substring(1, end - 1);
+        }
 
         public void Dispose()
         {
